The negative boolean converter always reads a missing registry value as false. That suits keys where a stored 1 is the normal state. For inverted keys whose absence means the feature is on, the key has to be read as true when it is missing, and today that is impossible. Callers of such keys get the wrong answer until the value has been written once. The converter should also be able to treat a missing value as true. Every existing caller, and its default reading of false, must stay exactly as it is.

The converter reads integers the inverted way. In `ConvertToValue`, any `short` or `int` below 1 gives true, and 1 or more gives false. In `ConvertToRegValue`, the bool is flipped and then stored through `Convert.ToInt32`, so true becomes 0 and false becomes 1. A missing value, which arrives as null, is handled separately by returning `GetEmpty()`, and `GetEmpty()` is hard-wired to `return false;`. The English comment on that branch says it directly: a missing value reads as false, like a stored 1.

That fixed choice is the weakness. With an inverted flag, the natural default is often the opposite. A key where 0 means "on" is very often one whose absence also means "on", because the system only writes the key to turn something off. With the current converter, such a key reads as false until someone explicitly writes 0 into it. The caller can only get the right default by working around the converter, even though deciding what the registry means is this class's job.

The singleton makes the gap harder to close from outside. The constructor is private and `GetInstance()` always hands back the one shared object. A caller cannot get a converter whose empty value differs. Changing the shared object's empty value would also change the reading for every caller that already uses it. The program uses this converter for several flags, such as "FirstBoot", "UseJointStereo" and "4-Way Nav". Their meaning must not move.

I want a second ready-made instance whose empty value is true, alongside the existing one. I plan to give the class a private `readonly bool emptyValue` field and pass it through the private constructor. `GetEmpty()` then returns that field instead of the literal false. A second static field, `instanceEmptyTrue`, holds the lazily created instance. A new overload, `GetInstance(bool emptyValue)`, returns it. When the argument is false, the overload just delegates to `GetInstance()`, so both spellings share one object rather than creating a twin. `GetInstance()` itself keeps its signature and behaviour. It now calls `new NegativeBoolConverter(false)` instead of the parameterless constructor, which gives the same result as before.

I also considered letting callers construct the converter with any empty value, by making the constructor public. That would go against the class's stated singleton design, and it would let identical converters multiply for no gain. The empty value has only two possible values, so two singletons cover everything and keep the existing way of obtaining converters. A settable property on the shared instance would be worse, because one caller could silently change the reading for all others.

`EmptyEquals` needs no code change. It already compares through `GetEmpty()`, so on the new instance it reports true for `true` and false for `false`. This matters because the owning registry value probably uses `EmptyEquals` to decide whether a value counts as "empty". That still has to be checked, but if a write of the empty value turns into deleting the registry value, the result stays consistent. Writing true with the true-empty instance would then remove the key, and a missing key reads back as true. Its doc comment, and the one on `GetEmpty`, speak of "la valeur vide de la classe". Once the value depends on the instance, that wording is wrong, so both comments should say "de l'instance".

`ConvertToRegValue` stays exactly as it is. Null still returns null, a non-bool still throws `ArgumentException`, and true still becomes 0 while false becomes 1. The stored format in the registry therefore does not change at all. Only the reading of an absent value differs, and only on the new instance. The type check in `ConvertToValue` and the "below 1 gives true" rule are likewise untouched, so any present value reads the same way on both instances.

Some examples make the difference concrete. With the current code, `GetInstance().ConvertToValue(null)` gives false, `ConvertToValue(0)` gives true, and `ConvertToValue(2)` gives false. After the change, the same three calls on `GetInstance()` give exactly the same results. On `GetInstance(true)`, `ConvertToValue(null)` gives true, `ConvertToValue(0)` gives true, and `ConvertToValue(2)` gives false. In both cases, `ConvertToRegValue(true)` returns 0 and `ConvertToRegValue(false)` returns 1.

There are a few edge cases. `GetInstance(false)` must return the very same object as `GetInstance()`, so reference comparisons between converters keep working if anything relies on them. `GetInstance(true)` must return the same object on every call. The lazy creation follows the existing pattern: a null check, then assignment. This is no more and no less thread-safe than the current `GetInstance()`, and I keep it that way on purpose rather than introducing locking in only one of the two paths. `EmptyEquals` still requires a non-null argument, as its comment already says.

The comments have to follow the code. The class summary should say that two instances exist and how to get each. The French comment on the null branch, "on retourne la valeur vide (false)", becomes false for the new instance and needs rewording. The English comment under it should describe both readings of a missing value. The doc on `GetInstance()` should state that it returns the false-empty instance, and the new overload gets its own summary and parameter description in the same French style.

A test should pin down several things. `GetInstance()` and `GetInstance(false)` return the same reference, and `GetInstance(true)` returns a different one that is stable across calls. `ConvertToValue(null)` gives false on the first instance and true on the second. Present values read identically on both, for example 0, -3, 1 and 2 as `int` and as `short`. `ConvertToRegValue` gives identical results on both. `EmptyEquals(true)` is true only on the second instance. A type error, such as passing a string to `ConvertToValue`, must still throw `ArgumentException` on both.

Existing callers keep compiling and behaving as before, because they all call the parameterless `GetInstance()`. Its return type and the values it produces are unchanged. Moving a particular key to the true-empty reading is a separate decision for whoever owns that key, and it amounts to a one-word change at the call site.

@@ -3,33 +3,70 @@
 namespace SybeVo.Win32.EasyReg {
 	/// <summary>
 	/// Convertisseur des valeurs des booléens avec valeur négatives
-	/// Travail en Singleton
+	/// Travail en Singleton : une instance dont la valeur vide est false (GetInstance()),
+	/// et une instance dont la valeur vide est true (GetInstance(true)), pour les valeurs
+	/// dont l'absence doit se lire comme true.
 	/// </summary>
 	public class NegativeBoolConverter	:	IValueConvertable {
 
 
+		/// <summary>
+		/// Instance dont la valeur vide est false
+		/// </summary>
 		private static NegativeBoolConverter instance;
+
+		/// <summary>
+		/// Instance dont la valeur vide est true
+		/// </summary>
+		private static NegativeBoolConverter instanceEmptyTrue;
+
+		/// <summary>
+		/// Valeur vide de cette instance
+		/// </summary>
+		private readonly bool emptyValue;
 
 		/// <summary>
 		/// Constructeur privé
 		/// </summary>
-		private NegativeBoolConverter() {
+		/// <param name="emptyValue">Valeur vide de l'instance</param>
+		private NegativeBoolConverter(bool emptyValue) {
+			this.emptyValue = emptyValue;
 		}
 
 
 		#region Singleton
 		/// <summary>
-		/// Retourne l'instance de NegativeBoolConverter
+		/// Retourne l'instance de NegativeBoolConverter dont la valeur vide est false
 		/// </summary>
 		/// <returns>Instance de NegativeBoolConverter</returns>
 		public static NegativeBoolConverter GetInstance() {
 			// Si elle n'existe pas, on la crée
 			if (instance == null) {
-				instance = new NegativeBoolConverter();
+				instance = new NegativeBoolConverter(false);
 			}
 
 			// On retourne l'instance
 			return instance;
+		}
+
+		/// <summary>
+		/// Retourne l'instance de NegativeBoolConverter ayant la valeur vide demandée
+		/// </summary>
+		/// <param name="emptyValue">Valeur retournée quand la valeur de base de registre est absente</param>
+		/// <returns>Instance de NegativeBoolConverter</returns>
+		public static NegativeBoolConverter GetInstance(bool emptyValue) {
+			// La valeur vide false correspond à l'instance par défaut
+			if (!emptyValue) {
+				return GetInstance();
+			}
+
+			// Si elle n'existe pas, on la crée
+			if (instanceEmptyTrue == null) {
+				instanceEmptyTrue = new NegativeBoolConverter(true);
+			}
+
+			// On retourne l'instance
+			return instanceEmptyTrue;
 		}
 		#endregion
 
@@ -42,9 +79,10 @@
 		/// <param name="source">Valeur de base de registre</param>
 		/// <returns>Valeur C#</returns>
 		public object ConvertToValue(object source) {
-			// Si la valeur est null, on retourne la valeur vide (false)
+			// Si la valeur est null, on retourne la valeur vide de l'instance
 			if (source == null) {
-				// A missing value reads as false, like a stored 1, while a stored 0 reads as true.
+				// A missing value reads as the instance's empty value: false by default, like a
+				// stored 1, or true for GetInstance(true), like a stored 0.
 				return GetEmpty();
 			}
 
@@ -94,15 +132,15 @@
 		}
 
 		/// <summary>
-		/// Retourne la valeur vide de la classe
+		/// Retourne la valeur vide de l'instance (false, ou true pour GetInstance(true))
 		/// </summary>
-		/// <returns>Valeur vide de la classe</returns>
+		/// <returns>Valeur vide de l'instance</returns>
 		public object GetEmpty() {
-			return false;
+			return emptyValue;
 		}
 
 		/// <summary>
-		/// Retourne si la valeur passé en paramètre équivalent à la valeur vide de la classe
+		/// Retourne si la valeur passé en paramètre équivalent à la valeur vide de l'instance
 		/// </summary>
 		/// <param name="value">Valeur à comparer</param>
 		/// <returns>Tu true si les 2 sont les mêmes, sinon false; </returns>
